Folder listing stops after the first response. ListFoldersAsync asks for up to 128 folders at a level and ignores the rest when the server splits a level over several pages. In a mailbox with many folders, some silently disappear from the tree, and an inbox that falls on a later page is never picked up as the default folder. Return every folder at each level, in server order, with a folder that turns up on two pages returned only once. Levels that fit in one response should cost no extra request and give the same list as today.

ListFoldersAsync builds one address, either the top-level mailFolders collection or the childFolders of a given parent, both with $top=128. It prepares a single GET, awaits the text and hands it to GraphFolderParser.ParseFolders. Whatever that one response holds becomes the whole level. $top only sets a page size; it does not promise that the collection ends there. When more remains, the service puts an @odata.nextLink property beside the items, and nothing in these lines looks for it.

The gap is easy to miss because nothing fails: the caller gets a well-formed list that is simply short. It also reaches past display. The header comment says this method stores the inbox's path and id, which FetchMailInfosAsync uses as its default folder. If the inbox is not on the first page, it cannot be in the list being searched, so that default is not set from this listing. The same comment says the message side already follows paged responses, so the two halves of the class treat the same protocol differently.

Take a mailbox with 300 top-level folders and a server that fills each page. Today one request goes out, 128 folders come back and 172 are lost without a sign. With paging followed, the first response gives 128 and a link, the second another 128 and a link, the third the last 44 and no link. The caller receives 300 folders from three requests. A mailbox with 12 folders and no link still costs one request and yields the same 12 in the same order.

I considered computing the next page myself by adding $skip in steps of 128 until a short page arrives. That relies on the server honouring the full page size and on ParseFolders returning one entry per item. If the service chose smaller pages, a short page would look like the end and the bug would return in another form. The server's own link has neither weakness, and when it is absent I know the level is finished. Raising $top would only move the limit.

ParseFolders gives back folders and nothing else, so the link has to come from the response text. Changing the parser's signature would touch code outside this class, so I read that one property here with a regular expression from the standard library. The pattern needs a quote on both sides of the property name, the closing one unescaped, and a colon after it. A folder whose name contains the same words with quotes has those quotes escaped in JSON, so the closing one is preceded by a backslash and does not match. A null link does not match either, because the pattern wants a quoted, non-empty value.

The captured value is still JSON text and must be unescaped before use. A link containing $top=128\u0026$skip=128 has to become $top=128&$skip=128, otherwise the second request would carry a broken query. Regex.Unescape covers that form and the escaped slash, which are the escapes I expect in a link. An empty or null response is treated as having no link, so my reading adds no new exception there; what ParseFolders does with such text stays its own affair.

Pages are separate requests, so the mailbox can change between them. If a folder is created while the listing runs, the last entry of one page may slide onto the next and arrive twice. I therefore keep the ids already taken from this level and skip a repeat, which keeps the first position. An entry with an empty id is always kept, because there is nothing to compare it by. The opposite case, an entry slipping out between pages after a deletion, cannot be detected here, and a later listing picks it up.

I want the whole level collected before the existing loop over folders begins. That loop then works on a complete list and needs no change, and the link sits in a local variable, so any other request prepared on the same client cannot disturb it. An error on a later page propagates just as one on the first page does; I prefer that to returning a partial list, since a silently short list is the very problem. The public signature stays as it is, and the header comment has to say that both methods now follow pages.

A test should feed canned responses: one page without a link, expecting one request and an unchanged list; three pages, expecting all folders in order; a link with \u0026 in it, expecting a plain ampersand in the second request; one id on two pages, expecting a single entry; a folder name that quotes the link property, expecting no extra request. One more case should put the inbox on the second page with detectInbox set and check that it becomes the default.

@@ -1,16 +1,23 @@
 /*
  * Reads message summaries and folder lists over a REST mail API; each call first prepares a
  * request with zssvwawp and then awaits zntndcgd.zuyfhmnw for the response text.
- * FetchMailInfosAsync follows paged responses, and ListFoldersAsync stores the inbox's path and id
- * in zntndcgh and zntndcgg, which FetchMailInfosAsync uses as its default folder.
+ * FetchMailInfosAsync and ListFoldersAsync both follow paged responses. ListFoldersAsync also
+ * stores the inbox's path and id in zntndcgh and zntndcgg, which FetchMailInfosAsync uses as its
+ * default folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IxneVexMail;
 
 internal partial class GraphMailClient : zwvtxldz
 {
+    // Matches the link to the next page. Quotes inside a JSON string value are escaped, so a folder
+    // whose name contains this property in quotes does not match.
+    private static readonly Regex NextLinkPattern = new Regex(
+      "\"@odata\\.nextLink\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)+)\"");
+
     public async Task<MailInfo[]> GetMailInfosAsync(
       GetMailInfosParamType param)
     {
@@ -50,9 +57,7 @@
       string parentId, bool detectInbox)
     {
       string format = string.IsNullOrEmpty(parentId) ? string.Format("{0}mailFolders?$top=128", (object) this.zowicuuj) : string.Format("{0}mailFolders/{1}/childFolders?$top=128", (object) this.zowicuuj, (object) parentId);
-      this.zssvwawp(format, "GET", (byte[]) null);
-      string json = await this.zntndcgd.zuyfhmnw();
-      List<Imap4Folder> folders = GraphFolderParser.ParseFolders(json);
+      List<Imap4Folder> folders = await this.FetchFolderPagesAsync(format);
       for (int i = 0; i < folders.Count; ++i)
       {
         Imap4Folder folder = folders[i];
@@ -76,6 +81,38 @@
       return folders;
     }
 
+    // Reads every page of one folder level, starting at requestUri, and keeps the server's order.
+    private async Task<List<Imap4Folder>> FetchFolderPagesAsync(string requestUri)
+    {
+      List<Imap4Folder> folders = new List<Imap4Folder>();
+      // The mailbox can change between two requests and shift the pages, so a folder that was
+      // already taken from this level is not added again.
+      HashSet<string> knownIds = new HashSet<string>();
+      do
+      {
+        this.zssvwawp(requestUri, "GET", (byte[]) null);
+        string json = await this.zntndcgd.zuyfhmnw();
+        foreach (Imap4Folder folder in GraphFolderParser.ParseFolders(json))
+        {
+          if (string.IsNullOrEmpty(folder.UID) || knownIds.Add(folder.UID))
+            folders.Add(folder);
+        }
+        requestUri = ReadNextLink(json);
+      }
+      while (!string.IsNullOrEmpty(requestUri));
+      return folders;
+    }
+
+    // Returns the request URI of the next page, or null when the response is the last page.
+    private static string ReadNextLink(string json)
+    {
+      if (string.IsNullOrEmpty(json))
+        return (string) null;
+      Match match = NextLinkPattern.Match(json);
+      // The value is still JSON text, in which an ampersand may be written as \u0026.
+      return match.Success ? Regex.Unescape(match.Groups[1].Value) : (string) null;
+    }
+
     public async Task SelectInboxAsync()
     {
       string format = string.Format("{0}mailFolders/inbox", (object) this.zowicuuj);
